Stars can land on the wrong level after the game restarts. Progress is saved with one list of level numbers, taken from the scores, and the stars are written as a separate list. On load, each star is matched to a level purely by its position in that list. If a level has a score but no stars, or the stars were stored in a different order, stars get attached to the wrong levels, or loading reads past the end of the star list. Stars should come back on exactly the levels where they were earned. Existing saves must still load as they do today.

Stars matter beyond display. GetTotalStars sums them, and PuzzleGateData compares that total against the stars a gate requires. A star that lands on the wrong level, or disappears, can therefore open or block a gate. That is why I want the round trip through PlayerPrefs to be exact for stars, not just for scores.

In SavePref, each package produces two enumerations. The first walks LevelScores and fills levelsDictionary and scoreDictionary together, so level numbers and scores share an index. The second walks LevelStars and keeps only the values in starsDictionary. The star level keys are thrown away. The arrays written are levelIDs, levelScores and levelStars, with a prefix for packages other than MasterDK. Nothing on disk says which level a star belongs to.

Load then rebuilds each package in one loop bounded by levels[package].size. On every pass it calls LevelScores.Add and LevelStars.Add with the same levels[package][i]. So the i-th stored star is assumed to belong to the i-th level that has a score. That only holds if LevelStars has the same keys as LevelScores, in the same enumeration order. The PackageSaveData comment already warns that the two dictionaries are filled independently and that a level can have a score without stars.

Two concrete failures follow. Suppose LevelScores holds 1→500, 2→300, 3→200 and LevelStars holds 1→3, 2→2. This can happen if the game stops between the save inside SaveScore and the one inside SaveStars. SavePref writes levelIDs [1,2,3], levelScores [500,300,200] and levelStars [3,2]. On load the third pass asks starList for index 2 of a two-element list. What comes back is probably leftover storage of the list, or an exception if no star was added at all. Neither is a real star count. Second case: LevelStars enumerates 2→1 before 1→3 while the scores enumerate level 1 first. Then levelStars is [1,3] against levelIDs [1,2], and after a restart level 1 shows one star and level 2 shows three.

The fix I want is to store, for each package, the level numbers of the stars alongside the star values. I will write them under a new key, levelStarIDs, or Name_levelStarIDs for other packages, following the same prefix rule as the other three arrays. In SavePref the LevelStars loop records level.Key into a new starLevelsDictionary next to the value. The array loop fills a starLevels array in the same k loop as stars, so the two are paired by one enumeration, just as levels and scores already are. The example above then saves levelStarIDs [1,2] with levelStars [3,2].

I considered keeping the format as it is and making SavePref write the stars aligned to levelIDs, using 0 for scored levels without stars. That would turn "no star entry" into a stored 0 entry. It would also silently drop a star entry whose level has no score. Both break the independence the class documents. The explicit list keeps both key sets exact.

It also matters that the existing keys keep their meaning. levelIDs, levelScores and levelStars are written exactly as before, and levelStars keeps LevelStars' enumeration order. An older build that reads a newer save sees nothing different from today. The new key is purely additional.

On the loading side, LoadPref gets one more ref dictionary, starLevelList, registered per package next to starList. For each package it reads savedStarLevels. When its length equals savedStars.Length, each star is paired with its own level number. Otherwise the save comes from before this change, or the two arrays disagree. In that case it falls back to today's positional rule: star i goes with savedLevels[i]. That loop is bounded by Mathf.Min of the two lengths, so it cannot index past savedLevels, and stars beyond the saved level IDs are dropped. A missing key probably comes back from PlayerPrefsX.GetIntArray as an empty array. For an old save that has stars, that means the fallback path. For a save with no stars at all, both lengths are zero and nothing is added either way.

Load itself splits its loop. Scores stay in the loop over levels[package], and so does the HighestGate assignment. The documented behaviour that a package with no saved levels keeps HighestGate 0 is therefore unchanged. A second loop over starLevelList[package] adds each star with LevelStars.Add under its own level number. Because the stars no longer depend on the score loop, a scored level without stars simply has no LevelStars entry after loading. GetStars already returns 0 in that case, so the memory state matches what was there before the save.

For the first example under the new code: a fresh save reads back level 1 with 3 stars and level 2 with 2 stars. Level 3 keeps its 200 score, has no star entry, and GetStars gives 0. The same data saved by an older build has no levelStarIDs, so it takes the fallback path. The fallback pairs 3 with level 1 and 2 with level 2 and stops at two, because savedStars has two entries. The crash or garbage read on level 3 is gone. The second example, saved fresh, brings level 2 back with one star and level 1 with three, as earned.

Old saves whose stars did line up with their scores load exactly as before. The fallback reproduces the positional pairing for every index the old code read correctly. The first Save after loading writes levelStarIDs, and from then on the explicit pairing takes over. Duplicate keys cannot arise on the new path, because the star level numbers come from dictionary keys. On the fallback path they come from savedLevels, which were also dictionary keys. So LevelStars.Add cannot throw on a duplicate in either case.

Nothing public changes. LoadPref is private, so its longer parameter list affects only the one call in Load, which now passes starLevelList. GetStars, GetTotalStars, SaveStars, UnlockLevels, GetProgress and ClearSaveFile all keep working with the same dictionaries. ClearSaveFile empties the packages and saves, so it now writes an empty levelStarIDs array along with the empty star array. The comments that have to follow the change are these: the note on SavePref about how keys are built, the enumeration comment in the conversion loop, the list of example keys for a Bonus package, and the comment in Load that says scores and stars are matched by position.

A test should pin down several things. First, a round trip with a package whose LevelScores has more levels than LevelStars: every level must keep its exact score, and only the starred levels must have stars. Second, a round trip where the two dictionaries enumerate in different orders. Third, loading hand-written PlayerPrefs that lack the levelStarIDs key: consistent old data must produce the same stars as the current code, and a stars array shorter or longer than levelIDs must load without an exception. Fourth, GetTotalStars on the loaded package should equal the sum of the stars originally saved.

@@ -663,6 +663,7 @@
         Dictionary<string, BetterList<int>> levels = new Dictionary<string, BetterList<int>>();
         Dictionary<string, BetterList<int>> scoreList = new Dictionary<string, BetterList<int>>();
         Dictionary<string, BetterList<int>> starList = new Dictionary<string, BetterList<int>>();
+        Dictionary<string, BetterList<int>> starLevelList = new Dictionary<string, BetterList<int>>();
         Dictionary<string, int> highestGateList = new Dictionary<string, int>();
 
         // powerup inventory save data
@@ -679,7 +680,7 @@
 
         // Fills the local lists from PlayerPrefs; index i of each ID list pairs with index i of
         // its value list.
-        LoadPref( ref packages, ref levels, ref scoreList, ref starList, ref highestGateList, ref itemIdList, ref itemQtyList, ref itemLimitTags, ref itemLimitQty, ref otdIdList, ref otdClaimedList );
+        LoadPref( ref packages, ref levels, ref scoreList, ref starList, ref starLevelList, ref highestGateList, ref itemIdList, ref itemQtyList, ref itemLimitTags, ref itemLimitQty, ref otdIdList, ref otdClaimedList );
 
         // cache level data
         foreach ( string package in packages )
@@ -689,13 +690,18 @@
             PackageSaveData save = GetSaveDataForPackage( package );
             for ( int i = 0; i < levels[package].size; i++ )
             {
-                // Scores and stars are matched to level numbers by their index position in the
-                // loaded lists.
+                // Scores are matched to level numbers by their index position in the loaded lists.
                 save.LevelScores.Add( levels[package][i], scoreList[package][i] );
-                save.LevelStars.Add( levels[package][i], starList[package][i] );
                 // Assigned inside the level loop, so a package with no saved levels keeps
                 // HighestGate 0.
                 save.HighestGate = highestGateList[package];
+            }
+
+            // Stars come with their own level numbers, so a level with a score but no stars keeps
+            // no star entry and each star lands on the level it was earned on.
+            for ( int i = 0; i < starLevelList[package].size; i++ )
+            {
+                save.LevelStars.Add( starLevelList[package][i], starList[package][i] );
             }
         }
 
@@ -823,7 +829,9 @@
     /// Flattens all caches into arrays, writes them to PlayerPrefs and flushes. Level data takes
     /// two passes: dictionaries into per-package lists, then lists into arrays. The package named
     /// MasterDK uses unprefixed keys, any other package prefixes its keys with its name and an
-    /// underscore, and savedPackages records the names so LoadPref can rebuild the keys.
+    /// underscore, and savedPackages records the names so LoadPref can rebuild the keys. Stars are
+    /// written together with their own level numbers, so they do not depend on the order of the
+    /// scores.
     /// </summary>
     private static void SavePref()
     {
@@ -834,6 +842,7 @@
         Dictionary<string, BetterList<int>> levelsDictionary = new Dictionary<string, BetterList<int>>();
         Dictionary<string, BetterList<int>> scoreDictionary = new Dictionary<string, BetterList<int>>();
         Dictionary<string, BetterList<int>> starsDictionary = new Dictionary<string, BetterList<int>>();
+        Dictionary<string, BetterList<int>> starLevelsDictionary = new Dictionary<string, BetterList<int>>();
         Dictionary<string, int> highestGateDictionary = new Dictionary<string, int>();
         //Convert Save Data into separate lists
         foreach ( string package in packageSaveData.Keys )
@@ -842,8 +851,10 @@
             levelsDictionary.Add( package, new BetterList<int>() );
             scoreDictionary.Add( package, new BetterList<int>() );
             starsDictionary.Add( package, new BetterList<int>() );
+            starLevelsDictionary.Add( package, new BetterList<int>() );
             // Level numbers and scores come from one enumeration, so index j pairs a level with
-            // its score; stars come from LevelStars' own enumeration.
+            // its score; stars and their level numbers come from LevelStars' own enumeration, so
+            // index k pairs a star with its level.
             foreach ( KeyValuePair<int, int> level in GetSaveDataForPackage( package ).LevelScores )
             {
                 levelsDictionary[package].Add( level.Key );
@@ -852,6 +863,7 @@
 
             foreach ( KeyValuePair<int, int> level in GetSaveDataForPackage( package ).LevelStars )
             {
+                starLevelsDictionary[package].Add( level.Key );
                 starsDictionary[package].Add( level.Value );
             }
 
@@ -906,6 +918,7 @@
             int[] levels = new int[levelsDictionary[packagesList[i]].size];
             int[] scores = new int[scoreDictionary[packagesList[i]].size];
             int[] stars = new int[starsDictionary[packagesList[i]].size];
+            int[] starLevels = new int[starLevelsDictionary[packagesList[i]].size];
             int gate = highestGateDictionary[packagesList[i]];
             // levels is sized from the level list but filled up to the score count; both lists
             // come from LevelScores, so their sizes are equal.
@@ -915,17 +928,21 @@
                 scores[j] = scoreDictionary[packagesList[i]][j];
             }
 
+            // Each star is stored beside the level it belongs to; both lists come from the same
+            // enumeration of LevelStars, so their sizes are equal.
             for ( int k = 0; k < starsDictionary[packagesList[i]].size; k++ )
             {
+                starLevels[k] = starLevelsDictionary[packagesList[i]][k];
                 stars[k] = starsDictionary[packagesList[i]][k];
             }
 
             // The empty if only discards the bool PlayerPrefsX returns. For a package named Bonus
-            // the keys would be Bonus_levelIDs, Bonus_levelScores, Bonus_levelStars and
-            // Bonus_highestGate.
+            // the keys would be Bonus_levelIDs, Bonus_levelScores, Bonus_levelStars,
+            // Bonus_levelStarIDs and Bonus_highestGate.
             if ( PlayerPrefsX.SetIntArray( packagesList[i] == "MasterDK" ? "levelIDs" : packagesList[i] + "_levelIDs", levels ) ) { }
             if ( PlayerPrefsX.SetIntArray( packagesList[i] == "MasterDK" ? "levelScores" : packagesList[i] + "_levelScores", scores ) ) { }
             if ( PlayerPrefsX.SetIntArray( packagesList[i] == "MasterDK" ? "levelStars" : packagesList[i] + "_levelStars", stars ) ) { }
+            if ( PlayerPrefsX.SetIntArray( packagesList[i] == "MasterDK" ? "levelStarIDs" : packagesList[i] + "_levelStarIDs", starLevels ) ) { }
             PlayerPrefs.SetInt( packagesList[i] == "MasterDK" ? "highestGate" : packagesList[i] + "_highestGate", gate );
         }
         // LoadPref starts from this list to find every package's keys.
@@ -1003,7 +1020,7 @@
     /// dictionaries. PlayerPrefs.GetInt gives 0 for a missing key, so on a first run the gate,
     /// lives, credits and totals all start at 0.
     /// </summary>
-    private static void LoadPref( ref BetterList<string> packages, ref Dictionary<string, BetterList<int>> levels, ref Dictionary<string, BetterList<int>> scoreList, ref Dictionary<string, BetterList<int>> starList, ref Dictionary<string, int> highestGateList, ref BetterList<string> itemIdList, ref BetterList<int> itemQtyList, ref BetterList<string> itemLimitTags, ref BetterList<int> itemLimitQty, ref BetterList<string> otdIdList, ref BetterList<bool> otdClaimedList )
+    private static void LoadPref( ref BetterList<string> packages, ref Dictionary<string, BetterList<int>> levels, ref Dictionary<string, BetterList<int>> scoreList, ref Dictionary<string, BetterList<int>> starList, ref Dictionary<string, BetterList<int>> starLevelList, ref Dictionary<string, int> highestGateList, ref BetterList<string> itemIdList, ref BetterList<int> itemQtyList, ref BetterList<string> itemLimitTags, ref BetterList<int> itemLimitQty, ref BetterList<string> otdIdList, ref BetterList<bool> otdClaimedList )
     {
         string[] savedPackages = PlayerPrefsX.GetStringArray( "savedPackages" );
         for ( int p = 0; p < savedPackages.Length; p++ )
@@ -1022,11 +1039,13 @@
             int[] savedLevels = PlayerPrefsX.GetIntArray( package == "MasterDK" ? "levelIDs" : package + "_levelIDs" );
             int[] savedScores = PlayerPrefsX.GetIntArray( package == "MasterDK" ? "levelScores" : package + "_levelScores" );
             int[] savedStars = PlayerPrefsX.GetIntArray( package == "MasterDK" ? "levelStars" : package + "_levelStars" );
+            int[] savedStarLevels = PlayerPrefsX.GetIntArray( package == "MasterDK" ? "levelStarIDs" : package + "_levelStarIDs" );
             int savedHighestGate = PlayerPrefs.GetInt( package == "MasterDK" ? "highestGate" : package + "_highestGate" );
 
             levels.Add( package, new BetterList<int>() );
             scoreList.Add( package, new BetterList<int>() );
             starList.Add( package, new BetterList<int>() );
+            starLevelList.Add( package, new BetterList<int>() );
 
             // Bounded by the score count, with savedLevels read at the same index, so level
             // numbers and scores are paired by position.
@@ -1036,9 +1055,25 @@
                 scoreList[package].Add( savedScores[i] );
             }
 
-            for ( int i = 0; i < savedStars.Length; i++ )
-            {
-                starList[package].Add( savedStars[i] );
+            if ( savedStarLevels.Length == savedStars.Length )
+            {
+                // Each star is paired with the level number saved beside it.
+                for ( int i = 0; i < savedStars.Length; i++ )
+                {
+                    starLevelList[package].Add( savedStarLevels[i] );
+                    starList[package].Add( savedStars[i] );
+                }
+            }
+            else
+            {
+                // Saves without star level numbers pair each star with the level ID at the same
+                // position; stars beyond the saved level IDs are dropped.
+                int starCount = Mathf.Min( savedStars.Length, savedLevels.Length );
+                for ( int i = 0; i < starCount; i++ )
+                {
+                    starLevelList[package].Add( savedLevels[i] );
+                    starList[package].Add( savedStars[i] );
+                }
             }
 
             // One gate per package, keyed by the same name as the level lists.
